In virtual-adapter mode, connecting renames the Windows network connection to the profile name. Disconnecting then always renames it to the fixed adapter name. If the connection had a different name before, for example one Windows assigned or one the user chose, that name is lost after the first session. Disconnecting should put back the name the connection had before the tunnel renamed it.

Today the adapter rename only goes one way. Connect calls ChangeNetConnectionIdByAdapterName(AdapterName, ProfileName ?? "") before StartTunnel. Disconnect, after a successful stop, calls ChangeNetConnectionIdByAdapterName(AdapterName, AdapterName). The helper finds Win32_NetworkAdapter rows by Name and overwrites NetConnectionID on any row that already has a non-empty one. It never returns the value it replaces. As a result, Disconnect can only assume the connection was originally called the same as the adapter. Suppose Windows had named the connection "Ethernet 4" and the profile is "office". Today the connection reads "office" while connected and "WireSock Virtual Adapter" afterwards. "Ethernet 4" never comes back.

The helper already holds the old value when it overwrites it, so it is the natural place to capture it. I plan to have it return the first non-empty NetConnectionID it replaces, or null if no adapter matched. Connect keeps that value in a new private field, and Disconnect uses it as the target name. A separate WMI query in Connect before the rename would also work. It would repeat the same search and escaping for no gain. Changing the helper's return type is safe because it is private and static, and both existing callers can ignore or use the result.

Repeated calls need care. Connect reuses a handle kept from an earlier Connect. If it is called again while the connection already carries the profile name, the helper would return that profile name. So I only record the returned name when the field is still null. Disconnect picks its target with string.IsNullOrEmpty on the field, falling back to AdapterName, so a null or empty record behaves exactly as today. It clears the field only after the rename call returns. If the rename throws, the recorded original survives, and the next session can still restore it. The StartTunnel failure path in Connect clears the handle but leaves the adapter renamed. The recorded name stays, so the rename back happens on the next Disconnect that reaches it. That is no worse than today. The class header comment says the connection goes "back to the adapter name afterwards", and the Disconnect comment says the same. Both become false and need rewording.

Callers see no API change. SollaTiaionManager still calls Connect, Disconnect(false), Disconnect(true) and Dispose as before, and only the final connection name differs. When the original name equals "WireSock Virtual Adapter", the outcome is identical to now. With "Ethernet 4" and profile "office", the new behaviour reads "office" while connected and "Ethernet 4" after disconnect.

A test would need a virtual adapter and WMI, so it is probably manual. It should check three things. The original name comes back after a Connect/Disconnect pair. A second Connect on a reused handle still restores the first name and not the profile name. With no matching adapter, the helper returns null and the code falls back to AdapterName.

@@ -4,7 +4,8 @@
  * Disconnect stops and drops the tunnel. The one field _hTunnel is the state all members share.
  * Zero means no tunnel, and every public operation checks it before calling into the DLL. In
  * virtual-adapter mode the Windows network connection is renamed through WMI to the profile name
- * while connected and back to the adapter name afterwards. Dispose goes through Disconnect and
+ * while connected and back to the name it had before (or the adapter name if none was seen)
+ * afterwards. Dispose goes through Disconnect and
  * marks the instance disposed only once the handle is cleared.
  */
 using System;
@@ -250,7 +251,13 @@
                 try
                 {
                     AppLogger.Info("[WireSockTunnel::Connect] changing adapter name to " + ProfileName);
-                    ChangeNetConnectionIdByAdapterName(AdapterName, ProfileName ?? "");
+                    string? previousName = ChangeNetConnectionIdByAdapterName(AdapterName, ProfileName ?? "");
+                    // Only the name seen before the first rename is kept, so a repeated Connect on a
+                    // reused handle does not record the profile name as the original.
+                    if (_originalConnectionId == null)
+                    {
+                        _originalConnectionId = previousName;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -316,9 +323,11 @@
                     {
                         try
                         {
-                            // Renaming the connection back to the adapter's own name undoes the
-                            // profile-name rename that Connect made.
-                            ChangeNetConnectionIdByAdapterName(AdapterName, AdapterName);
+                            // Renaming the connection back to the name recorded by Connect undoes the
+                            // profile-name rename; the adapter's own name is used when none was recorded.
+                            string restoreName = string.IsNullOrEmpty(_originalConnectionId) ? AdapterName : _originalConnectionId;
+                            ChangeNetConnectionIdByAdapterName(AdapterName, restoreName);
+                            _originalConnectionId = null;
                         }
                         catch(Exception ex)
                         {
@@ -353,8 +362,18 @@
             return _hTunnel != IntPtr.Zero && TunnelDropTcpSockets(_hTunnel);
         }
 
-        private static void ChangeNetConnectionIdByAdapterName(string adapterFriendlyName, string newName)
-        {
+        /// <summary>
+        /// NetConnectionID the adapter had before Connect renamed it; null when nothing was recorded.
+        /// </summary>
+        private string? _originalConnectionId;
+
+        /// <summary>
+        /// Returns the first non-empty NetConnectionID that was replaced, or null when no adapter
+        /// was renamed.
+        /// </summary>
+        private static string? ChangeNetConnectionIdByAdapterName(string adapterFriendlyName, string newName)
+        {
+            string? previousName = null;
             // Backslashes and single quotes are escaped for the WQL string literal; for example
             // a'b becomes a\'b.
             string escapedName = (adapterFriendlyName ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
@@ -366,10 +385,13 @@
                 // writes the new value back through WMI.
                 if (mo["NetConnectionID"] != null && !String.IsNullOrEmpty(mo["NetConnectionID"].ToString()))
                 {
+                    previousName ??= mo["NetConnectionID"].ToString();
                     mo["NetConnectionID"] = newName;
                     mo.Put();
                 }
             }
+
+            return previousName;
         }
 
         #region IDisposable Support
